The language dialog spells out its five languages separately in the preselection on load, the enabling by the checkbox, the saving on OK and the form layout. The link between a language code and its radio button exists only as matching positions, so offering another language means careful changes in all of those spots, and one slip saves the wrong language. The offered languages should be stated once, with everything else in the dialog following from that, including room for a longer list. Today's dialog must look and behave as it does now, with the same saved codes.

The dialog offers five languages, and that fact is written down many times over. There are five radio button fields, an array of codes in FrmLanChoice_Load with a second array of buttons beside it, ten assignments in checkBox1_CheckedChanged, a five-way branch in button1_Click, and a block of properties per button in InitializeComponent. None of these is wrong today. The trouble is that they have to agree with each other, and nothing makes them agree.

The weakest point is the link between a code and its button. On load, "JPN" sits at index 2 of the string array and radioButton3 sits at index 2 of the button array, so they match. On OK, the same link is stated again as a branch on radioButton3 that sets "JPN". The visible caption is stated a third time, in the property block. If someone inserts a language in the middle and misses one of these, the dialog still compiles and quietly preselects or saves the wrong language.

The form's geometry depends on the count as well. The buttons start at y 50 and step by 25, OK sits at 185, and the client area is 260 by 225. A sixth button at y 175 would run into OK, which begins 10 pixels below that, so adding a language also means redoing positions by hand and giving OK a new TabIndex.

I want one table, which I call lanItems, with a code and a caption per row in display order. Everything else is derived from it. A row index then means the same thing in every handler, because the buttons are created by walking that table and stored in lanButtons at the same index.

A smaller fix would be to gather the five existing fields into an array and loop over that. It would tidy the checkbox handler, but the codes, captions and positions would still live in separate places, so the actual risk would stay. Replacing the radio buttons with a drop-down would also remove the repetition, but it changes how the dialog looks and works, and nothing here calls for that.

Another option is to hang the code on each button through its Tag property. I avoid that because the form derives from FrmBaseController, and a shared base form may well use Tag for its own purposes; that would have to be checked first. An index into the table needs no such assumption. For the same reason I keep the control names radioButton1 to radioButton5, generated from the index, since something that looks controls up by name probably still expects them.

The creation loop does not belong in InitializeComponent. The Windows Forms designer expects plain statements there and does not handle loops well. So I put the loop in its own method, CreateLanButtons, which the constructor calls right after InitializeComponent. The price is that the designer shows the form without the radio buttons, and without the final position of OK or the final form size, since those move to the new method too. For a small fixed dialog I accept that.

The layout arithmetic has to reproduce the present numbers exactly. With a first top of 50 and a row height of 25, the tops are 50, 75, 100, 125 and 150, as they are now. The list ends at 50 plus 5 times 25, which is 175. OK goes 10 below that, at 185, and the client height is 50 below it, at 225. The radio buttons get TabIndex 1 to 5 and OK gets 6, again as today.

Take a saved value of "JPN". Under the present lines Array.IndexOf gives 2, the box is checked, and the third button in the inline array is selected. Under the new lines Array.FindIndex over lanItems also gives 2, the box is checked, and lanButtons[2] is selected, which is the button named radioButton3 with the caption 日本語. Clicking OK without touching anything finds index 2 among the checked buttons and reads "JPN" from the table, the same code the branch yields now.

Take "auto", or a code the dialog does not know. Both versions get -1, leave the box clear and select nothing, so the first button remains checked from its creation and all buttons stay disabled. I keep the order in which the box is set before the button is, because setting the box raises checkBox1_CheckedChanged and enables the buttons before one of them is checked. The comment that explains this stays, while the one about array positions has to be rewritten around the table.

On OK, the branch takes the first checked button in order, and if none is checked it leaves lanChoice alone. Array.FindIndex over lanButtons also returns the first match, and the test for a non-negative index keeps the same outcome when there is none. Radio buttons in one container exclude each other, and the first starts out checked, so that case should not arise in practice, but there is no reason to alter it.

The checkbox handler depends on lanButtons being filled. Its event is subscribed in InitializeComponent, before CreateLanButtons runs, but the checkbox is not changed between the two calls in the constructor, and the first change comes in FrmLanChoice_Load. So the array always exists by the time the handler walks it. The handler itself becomes one loop that assigns checkBox1.Checked to each button's Enabled, which is what its two mirrored branches amount to.

The creation order of the controls changes slightly: the radio buttons are now added first to last, after OK and the checkbox, where the present lines add them last to first. Since the controls do not overlap and TabIndex decides the keyboard order, this has no effect a user would notice. The header comment speaks of "the five language buttons"; I drop the number, because the count is now the table's business and a comment that repeats it would be the first thing to go stale.

A test should pin down the equivalence first. For each of CHS, CHT, JPN, KOR and ENG as the stored value, the matching button should be checked and enabled after load, and OK should write the same code back. For "auto" and for an unknown code, the box should be clear and the buttons disabled. A second check should compare the position of OK and the client size with 185 and 225. Temporarily adding a sixth row to the table should then give a button at 175, OK at 210 and a client height of 250 with no other change.

@@ -1,6 +1,6 @@
 /*
  * Dialog that sets the UI language. On load it preselects from the AppCfg "LanguageSet" value,
- * which defaults to "auto". The checkbox enables the five language buttons. OK writes the chosen
+ * which defaults to "auto". The checkbox enables the language buttons. OK writes the chosen
  * code, or "auto" when the box is clear, to the per-machine config found at AppCfg.FilePath and
  * closes the form. Closing after OK starts a new instance of the program and ends this one.
  */
@@ -21,50 +21,78 @@
         /// </summary>
         string lanChoice = "";
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.RadioButton radioButton1;
-        private System.Windows.Forms.RadioButton radioButton2;
-        private System.Windows.Forms.RadioButton radioButton3;
-        private System.Windows.Forms.RadioButton radioButton4;
-        private System.Windows.Forms.RadioButton radioButton5;
+        /// <summary>
+        /// The languages offered, in display order: the code saved as "LanguageSet", then the
+        /// caption. To offer another language, add a row here.
+        /// </summary>
+        static readonly string[][] lanItems = new string[][]
+        {
+            new string[] { "CHS", "简体中文" },
+            new string[] { "CHT", "繁體中文" },
+            new string[] { "JPN", "日本語" },
+            new string[] { "KOR", "한국어" },
+            new string[] { "ENG", "English" }
+        };
+        // One button per row of lanItems, at the same index.
+        private System.Windows.Forms.RadioButton[] lanButtons;
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Button button1;
         public FrmLanChoice()
         {
             InitializeComponent();
+            CreateLanButtons();
+        }
+        /// <summary>
+        /// Creates the language buttons from lanItems, then places OK below them and sizes the form
+        /// to fit. Kept out of InitializeComponent because the designer does not handle loops.
+        /// </summary>
+        private void CreateLanButtons()
+        {
+            const int firstTop = 50;
+            const int rowHeight = 25;
+            lanButtons = new RadioButton[lanItems.Length];
+            for (int i = 0; i < lanItems.Length; i++)
+            {
+                RadioButton rb = new RadioButton();
+                rb.AutoSize = true;
+                // The first language is the default, disabled until the box is checked.
+                rb.Checked = i == 0;
+                rb.Enabled = false;
+                rb.Location = new Point(40, firstTop + i * rowHeight);
+                rb.Name = "radioButton" + (i + 1);
+                rb.Size = new Size(120, 17);
+                rb.TabIndex = i + 1;
+                rb.TabStop = i == 0;
+                rb.Text = lanItems[i][1];
+                rb.UseVisualStyleBackColor = true;
+                lanButtons[i] = rb;
+                this.Controls.Add(rb);
+            }
+            int listBottom = firstTop + lanItems.Length * rowHeight;
+            button1.Location = new Point(90, listBottom + 10);
+            button1.TabIndex = lanItems.Length + 1;
+            this.ClientSize = new Size(260, listBottom + 50);
         }
         private void FrmLanChoice_Load(object sender, EventArgs e)
         {
             // 按当前的"LanguageSet"预选：auto（或未设）不勾选，否则勾选并选中该语言
             string lan = ((SimpleCfgFile)mems.GetMem("AppCfg"))["LanguageSet", "auto"];
-            // A code's position in the array matches the button order, so "JPN" at index 2 checks
-            // radioButton3. An unknown code gives -1 and leaves the designer default, with
-            // radioButton1 checked and the box clear.
-            int idx = Array.IndexOf(new string[] { "CHS", "CHT", "JPN", "KOR", "ENG" }, lan);
+            // A code's row in lanItems is also the index of its button. An unknown code gives -1
+            // and leaves the default, with the first button checked and the box clear.
+            int idx = Array.FindIndex(lanItems, item => item[0] == lan);
             // Setting Checked to true raises checkBox1_CheckedChanged, which enables the buttons
             // before one is checked.
             checkBox1.Checked = idx >= 0;
             if (idx >= 0)
             {
-                new RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5 }[idx].Checked = true;
+                lanButtons[idx].Checked = true;
             }
         }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
+            foreach (RadioButton rb in lanButtons)
             {
-                radioButton1.Enabled = true;
-                radioButton2.Enabled = true;
-                radioButton3.Enabled = true;
-                radioButton4.Enabled = true;
-                radioButton5.Enabled = true;
-            }
-            else
-            {
-                radioButton1.Enabled = false;
-                radioButton2.Enabled = false;
-                radioButton3.Enabled = false;
-                radioButton4.Enabled = false;
-                radioButton5.Enabled = false;
+                rb.Enabled = checkBox1.Checked;
             }
         }
         private void button1_Click(object sender, EventArgs e)
@@ -72,25 +100,10 @@
             // With the box checked, the first checked button in order decides the code.
             if (checkBox1.Checked)
             {
-                if (radioButton1.Checked)
+                int idx = Array.FindIndex(lanButtons, rb => rb.Checked);
+                if (idx >= 0)
                 {
-                    lanChoice = "CHS";
-                }
-                else if (radioButton2.Checked)
-                {
-                    lanChoice = "CHT";
-                }
-                else if (radioButton3.Checked)
-                {
-                    lanChoice = "JPN";
-                }
-                else if (radioButton4.Checked)
-                {
-                    lanChoice = "KOR";
-                }
-                else if (radioButton5.Checked)
-                {
-                    lanChoice = "ENG";
+                    lanChoice = lanItems[idx][0];
                 }
             }
             else
@@ -129,56 +142,9 @@
         }
         private void InitializeComponent()
         {
-            this.radioButton1 = new System.Windows.Forms.RadioButton();
-            this.radioButton2 = new System.Windows.Forms.RadioButton();
-            this.radioButton3 = new System.Windows.Forms.RadioButton();
-            this.radioButton4 = new System.Windows.Forms.RadioButton();
-            this.radioButton5 = new System.Windows.Forms.RadioButton();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.radioButton1.AutoSize = true;
-            this.radioButton1.Checked = true;
-            this.radioButton1.Enabled = false;
-            this.radioButton1.Location = new System.Drawing.Point(40, 50);
-            this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Size = new System.Drawing.Size(120, 17);
-            this.radioButton1.TabIndex = 1;
-            this.radioButton1.TabStop = true;
-            this.radioButton1.Text = "简体中文";
-            this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton2.AutoSize = true;
-            this.radioButton2.Enabled = false;
-            this.radioButton2.Location = new System.Drawing.Point(40, 75);
-            this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Size = new System.Drawing.Size(120, 17);
-            this.radioButton2.TabIndex = 2;
-            this.radioButton2.Text = "繁體中文";
-            this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton3.AutoSize = true;
-            this.radioButton3.Enabled = false;
-            this.radioButton3.Location = new System.Drawing.Point(40, 100);
-            this.radioButton3.Name = "radioButton3";
-            this.radioButton3.Size = new System.Drawing.Size(120, 17);
-            this.radioButton3.TabIndex = 3;
-            this.radioButton3.Text = "日本語";
-            this.radioButton3.UseVisualStyleBackColor = true;
-            this.radioButton4.AutoSize = true;
-            this.radioButton4.Enabled = false;
-            this.radioButton4.Location = new System.Drawing.Point(40, 125);
-            this.radioButton4.Name = "radioButton4";
-            this.radioButton4.Size = new System.Drawing.Size(120, 17);
-            this.radioButton4.TabIndex = 4;
-            this.radioButton4.Text = "한국어";
-            this.radioButton4.UseVisualStyleBackColor = true;
-            this.radioButton5.AutoSize = true;
-            this.radioButton5.Enabled = false;
-            this.radioButton5.Location = new System.Drawing.Point(40, 150);
-            this.radioButton5.Name = "radioButton5";
-            this.radioButton5.Size = new System.Drawing.Size(120, 17);
-            this.radioButton5.TabIndex = 5;
-            this.radioButton5.Text = "English";
-            this.radioButton5.UseVisualStyleBackColor = true;
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new System.Drawing.Point(20, 20);
             this.checkBox1.Name = "checkBox1";
@@ -187,21 +153,13 @@
             this.checkBox1.Text = "Select language manually";
             this.checkBox1.UseVisualStyleBackColor = true;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
-            this.button1.Location = new System.Drawing.Point(90, 185);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 25);
-            this.button1.TabIndex = 6;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.ClientSize = new System.Drawing.Size(260, 225);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
-            this.Controls.Add(this.radioButton5);
-            this.Controls.Add(this.radioButton4);
-            this.Controls.Add(this.radioButton3);
-            this.Controls.Add(this.radioButton2);
-            this.Controls.Add(this.radioButton1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
